A map view session can only be closed while there is a connection. If the network is away when the user leaves the map, the close fails with NoConnectionException and nothing keeps track of it, so the session stays open on the server unless the caller thinks to try again. A close refused for that reason should be made up for automatically before the next map view session is opened online, and subclasses should be able to trigger it earlier. The refused call must still fail as today, and trouble with a leftover session must never stop a new one opening.

CloseMapViewSession does two things today: it runs CheckOnlineStatus, and if that passes it awaits the close on the online backend. Offline, the check throws NoConnectionException and the method ends there. The session object it was given is not kept anywhere, and the opening comment of the file says as much, since the class holds no state besides its two dependencies.

That is reasonable for a read, where a refused call costs nothing, but a close is different. The session was opened while online, so the other side probably holds something for it until it is closed or expires. A user who leaves the map in a tunnel produces exactly this case, and the caller reacting to the exception is likely to be a view that is already being torn down. A retry from there is improbable, so this class, which is where the close gets refused, is the natural place to remember it.

I want the refusal itself to look the same to the caller. CloseMapViewSession still throws NoConnectionException when offline, because pretending the close succeeded would mean inventing a MapViewSession to return. The difference is that the session goes on a private list before the exception is rethrown. I catch around CheckOnlineStatus only, not around the forwarded call, so only refusals made by this class are recorded and connectivity is read once for that decision. Testing Online separately and then calling the check would leave a gap in which the two readings could disagree.

The next question is when to make up for the missed closes. Opening a new session is a good moment: the connection has to be there anyway, and it is when leftovers matter most if the server limits sessions. Both InitializeMapViewSession and OpenInitializeMapViewSession therefore call CloseMissedMapViewSessions first. By its name and result type the second one opens a session too, so leaving it out would make the behaviour depend on which route the caller happens to take.

I considered a timer or a background loop that waits for the network to return. The provider is used here only through its NetworkConnectionAvailable property, so that would mean polling, plus a lifetime to manage in a class that has none. Making the new method protected covers the same need more cheaply: a subclass that learns the connection is back can call it at once, and everyone else gets the work done at the next opening.

The leftover closes run ahead of CheckOnlineStatus rather than after it. They can take some time, and a check made before them would be stale when the opening request goes out. With this order the check is fresh, so if the network disappears during the leftovers the caller gets NoConnectionException as usual. When offline from the start, the loop condition reads Online as false, no request goes out, and the check throws as before. The comment on CheckOnlineStatus claims that every forwarding method calls it first, so it has to be corrected.

Take a session S and walk through the sequence. The caller opens S online, loses the network, and calls CloseMapViewSession(S). Under the present lines it gets NoConnectionException; later, back online, InitializeMapViewSession sends one request, the opening, and S is never closed. Under the new lines the caller gets the same exception, S is on the list, and the later InitializeMapViewSession sends two requests, first the close of S and then the opening. The result it returns is still the one from the opening call.

A failing leftover needs a rule. If the close throws and Online is now false, the connection went away again, so the session goes back on the list and the loop stops. If the close throws while Online is true, the server has probably turned it down, perhaps because the session has expired, and I let it go. Keeping it would repeat the same failing request before every later opening. In neither case does the exception reach the caller, who asked for a new session and has no interest in the old one. The cost is that a plain timeout with the network up also drops the session, which is no worse than what happens now.

A second example shows the rule at work. Suppose S and T are both on the list and the network drops while S is being closed. S is remembered again, the loop returns, T has not been touched, and the list holds T and S. CheckOnlineStatus then throws and no opening request is sent. On the next opening with a connection, T is closed, then S, then the new session is opened.

Callers that do retry must not cause a second close. After a successful CloseMapViewSession the session is removed from the list, so a retry with the same object leaves nothing behind. I remove it after the forwarded call returns rather than before, because a retry that fails would otherwise lose the entry. Closing the same session twice while offline stores it once, since the list is checked before adding. That relies on the default equality of MapViewSession, which is probably reference equality and is enough when the caller passes the same object.

Several calls can run on one instance at the same time, so the list is guarded by a lock on itself. An await is not allowed inside a lock, which is why taking a session out is a small synchronous step of its own and the request happens outside it. Two openings at once then take different sessions. There remains a narrow window in which a caller retries a close while an opening is already closing that session; the request would go out twice, and I accept that rather than holding every map call behind one gate.

OpenInitializeMapViewSession takes a cancellation token, and a long row of leftovers should not hold up a caller who has given up. The online close call takes no token here, so one request in flight cannot be cut short, but I can stop between sessions. An omitted token becomes the default CancellationToken, which never reports cancellation. When the token is cancelled the remaining sessions stay on the list and the opening call receives the token as it does today.

The list needs no size limit that I can justify. Only sessions that were opened should end up on it, each is stored once, and the next online opening works through it. A null argument is not stored, because it would only produce a pointless request later. The other comments that stop being true are the statement that the provider is queried once per public call and the one about the etag helper being the only member without a connectivity check, since the list helpers do not check either.

Tests should use a fake online backend that records its calls and a provider whose answer can be switched. They should pin down that an offline close throws NoConnectionException and sends nothing, that the next opening by either route sends the missed close first, and that a successful retry leaves no second close. Two more belong to the failure rule: a leftover that throws while online does not stop the opening and is not tried again, and one that throws as the network drops is tried at the following opening. With nothing missed, an opening should send exactly one request.

@@ -5,9 +5,11 @@
  * CheckOnlineStatus reads the Online property, which queries the network state provider afresh,
  * and only if that passes is the online backend's method of the same name awaited and its result
  * returned. The two dependencies sit in readonly fields set once by the protected constructor and
- * shared by all calls, and the class keeps no other state. Subclasses can override the virtual
- * methods and can use Online and the etag conversion helper, which is the one path that reaches
- * the online backend without a connectivity check.
+ * shared by all calls. The only other state is the list of map view sessions whose close was
+ * refused offline. The two calls that open a map view session close the sessions on that list
+ * ahead of the two steps. Subclasses can override the virtual methods and can use Online, the
+ * method that closes the listed sessions, and the etag conversion helper, which is the one path
+ * that reaches the online backend without a connectivity check.
  */
 namespace LorleRix.Backend.Interface
 {
@@ -50,11 +52,17 @@
 		/// </summary>
 		private readonly IOnlineBackend _onlineBackend;
 		/// <summary>
-		/// This field is read only through Online, so it is queried once per public call. Neither
+		/// This field is read only through Online. It is queried once per public call, except that
+		/// opening a map view session also queries it while closing missed sessions. Neither
 		/// field is null-checked in the constructor, and with a null provider the first public call
 		/// would throw from the Online check instead of raising NoConnectionException.
 		/// </summary>
 		private readonly INetworkStateProvider _networkStateProvider;
+		/// <summary>
+		/// Map view sessions whose close was refused because there was no connection, oldest first.
+		/// Calls can run concurrently, so every access locks the list itself.
+		/// </summary>
+		private readonly List<MapViewSession> _missedMapViewSessionCloses = new List<MapViewSession>();
 
 		/// <summary>
 		/// This is read again on every call and never cached, so a change in connectivity takes
@@ -102,10 +110,15 @@
 
 		/// <summary>
 		/// Map view sessions are opened and closed only online. A session obtained here cannot be
-		/// closed through this class while offline.
+		/// closed through this class while offline, but a refused close is remembered and made up
+		/// for here before the new session is opened.
 		/// </summary>
 		public async Task<MapViewSession> InitializeMapViewSession(MapViewSessionParameters mapViewSessionParameters)
 		{
+			// This comes before the online check, so that the check is still fresh when the
+			// opening request goes out. Offline it does nothing.
+			await this.CloseMissedMapViewSessions();
+
 			// Opening a session needs connectivity like every other call here. Offline, no session
 			// object is produced.
 			this.CheckOnlineStatus();
@@ -114,12 +127,27 @@
 
 		/// <summary>
 		/// The returned MapViewSession is whatever the online backend's close call yields. This
-		/// layer does not hand back its own argument.
+		/// layer does not hand back its own argument. Offline the call fails like any other, but
+		/// the session is remembered and closed before the next one is opened.
 		/// </summary>
 		public async Task<MapViewSession> CloseMapViewSession(MapViewSession mapViewSession)
 		{
-			this.CheckOnlineStatus();
-			return await _onlineBackend.CloseMapViewSession(mapViewSession);
+			try
+			{
+				this.CheckOnlineStatus();
+			}
+			catch (NoConnectionException)
+			{
+				this.RememberMissedClose(mapViewSession);
+				throw;
+			}
+
+			MapViewSession closedSession = await _onlineBackend.CloseMapViewSession(mapViewSession);
+
+			// The caller may be retrying a close that was refused earlier. It is only forgotten
+			// once it has succeeded, so a failed retry keeps its place on the list.
+			this.ForgetMissedClose(mapViewSession);
+			return closedSession;
 		}
 
 		/// <summary>
@@ -460,10 +488,13 @@
 		}
 
 		/// <summary>
-		/// When clusterLevel is omitted it is forwarded as null.
+		/// When clusterLevel is omitted it is forwarded as null. As in InitializeMapViewSession,
+		/// sessions whose close was refused offline are closed first.
 		/// </summary>
 		public async Task<GeoSessionDataList> OpenInitializeMapViewSession(string viewId, int? clusterLevel = null, CancellationToken? cancellationToken = null)
 		{
+			await this.CloseMissedMapViewSessions(cancellationToken);
+
 			this.CheckOnlineStatus();
 
 			return await _onlineBackend.OpenInitializeMapViewSession(viewId, clusterLevel, cancellationToken);
@@ -1399,7 +1430,80 @@
 		}
 
 		/// <summary>
-		/// This is the only member that does not check connectivity. It only converts an etag
+		/// Closes the map view sessions whose close was refused offline. Both calls that open a
+		/// session run this first, and subclasses can call it as soon as they learn that the
+		/// connection is back. Offline it does nothing, and a failing close is not reported. The
+		/// token is looked at between sessions, and those not reached stay remembered.
+		/// </summary>
+		protected async Task CloseMissedMapViewSessions(CancellationToken? cancellationToken = null)
+		{
+			MapViewSession missedSession;
+
+			while (!cancellationToken.GetValueOrDefault().IsCancellationRequested
+				&& Online
+				&& this.TryTakeMissedClose(out missedSession))
+			{
+				try
+				{
+					await _onlineBackend.CloseMapViewSession(missedSession);
+				}
+				catch
+				{
+					// With the connection gone again, the session waits for the next attempt.
+					// Otherwise it is dropped, so that it cannot fail again before every opening.
+					if (!Online)
+					{
+						this.RememberMissedClose(missedSession);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A session that is already on the list is not added a second time.
+		/// </summary>
+		private void RememberMissedClose(MapViewSession mapViewSession)
+		{
+			lock (_missedMapViewSessionCloses)
+			{
+				if (mapViewSession != null && !_missedMapViewSessionCloses.Contains(mapViewSession))
+				{
+					_missedMapViewSessionCloses.Add(mapViewSession);
+				}
+			}
+		}
+
+		private void ForgetMissedClose(MapViewSession mapViewSession)
+		{
+			lock (_missedMapViewSessionCloses)
+			{
+				_missedMapViewSessionCloses.Remove(mapViewSession);
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest session from the list, so concurrent callers never take the same one.
+		/// </summary>
+		private bool TryTakeMissedClose(out MapViewSession mapViewSession)
+		{
+			lock (_missedMapViewSessionCloses)
+			{
+				if (_missedMapViewSessionCloses.Count == 0)
+				{
+					mapViewSession = default(MapViewSession);
+					return false;
+				}
+
+				mapViewSession = _missedMapViewSessionCloses[0];
+				_missedMapViewSessionCloses.RemoveAt(0);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// This is the only member that reaches the online backend without checking connectivity.
+		/// It only converts an etag
 		/// string and forwards no request, so it also works while offline.
 		/// </summary>
 		protected string ConvertSyncRecordEtagToBackendRecordEtag(string syncRecordEtag)
@@ -1410,8 +1514,9 @@
 		}
 
 		/// <summary>
-		/// Every forwarding method calls this first, before it touches its arguments or the online
-		/// backend. Because callers are async methods, the exception does not reach the caller when
+		/// Every forwarding method calls this before it passes on its arguments. Only the closing of
+		/// missed map view sessions runs ahead of it, and that does its own check of Online.
+		/// Because callers are async methods, the exception does not reach the caller when
 		/// the method is invoked. It surfaces as a faulted task when that task is awaited.
 		/// </summary>
 		private void CheckOnlineStatus()
